Connection strings are not parsed as key=value pairs; the code just searches for substrings. "Data Source = pim.vol" is not recognised because of the spaces around '=', so the whole text becomes the volume path. A quoted path containing ';' is cut at that ';'. "provider=edb2" or a path containing "provider=edb" turns on EDB mounting. Misspelled keywords and providers are silently ignored. Parse the string properly: case-insensitive keywords, whitespace allowed, quoted values, edb or cedb as the provider, and a clear ArgumentException for bad input. The strings used today must behave as they do now.

ParseConnectionString decides the volume path and the edb flag from substring searches. It lower-cases the whole string and looks for the exact text "data source=". It then cuts the original from there up to the next ';' and separately checks whether "provider=edb" occurs anywhere. That works for the strings the program writes itself, "data source=pim.vol;provider=edb;" and "data source=\Storage\mxip_initdb.vol;". It fails for almost anything a person would write by hand.

Take "Data Source = pim.vol; Provider = EDB". The lowered copy contains "data source = ", not "data source=", so IndexOf returns -1. The else branch then takes the whole string as the path, with edb false. Open calls CeMountDBVol with that sentence as a file name and throws a Win32Exception that says nothing about the real cause. Now take "data source='\Storage\my;data.vol';provider=edb". The value is cut at the first ';', which sits inside the quotes. Trim('\'') then gives "\Storage\my", so the wrong file is mounted or created. Finally, "provider=edb2" or "provider=edbx" sets edb to true because the substring matches. The same happens with a path that merely contains that text. These cases send a volume to CeMountDBVol under the wrong flags.

The cause is that the parser never splits the string into pairs. I want a small tokenizer that walks the string once. For each segment it reads a keyword up to '=', trims it and lower-cases it. It then reads a value: either a bare run up to the next ';', trimmed, or a value wrapped in single or double quotes. Inside quotes a ';' is ordinary text and a doubled quote stands for one quote character. After a closing quote only whitespace and then ';' or the end may follow. Empty segments from trailing or doubled semicolons are skipped, so "data source=pim.vol;provider=edb;" with its trailing ';' stays valid.

I considered DbConnectionStringBuilder from System.Data.Common, which already understands this grammar. This library targets Windows Mobile, and I doubt that builder is available on the compact framework the project probably builds against. A hand-written walker of a few dozen lines has no such doubt. It needs only System.Collections.Generic for the pair list and System.Text for a StringBuilder when unescaping quoted values, so both imports are added.

Once the pairs exist, interpretation is a switch on the keyword. "data source" sets the path, and a repeated keyword lets the last one win, as connection strings usually do. "provider" goes through a helper. It returns true for edb, false for cedb, the classic engine that the plain flags value 3 already serves, and throws for anything else. Naming cedb gives callers a way to state the default explicitly. Any other keyword throws ArgumentException naming it, so a typo like "datasource=" fails at assignment rather than as a failed mount later.

Bare paths need care. Today a string without the data source key is used whole as the path, and PoomStore relies on that. It assigns the empty string to reach the system volume. I keep that for any string with no '=' at all: it returns the string with surrounding single quotes trimmed, exactly as before, so "" still yields "" and Open still picks CEGuid.System. A string that does contain '=' is now parsed as pairs. This changes two rare cases, and the task should state them. A path that itself contains '=' but no keyword is no longer taken whole. A set of pairs without data source, such as "provider=edb", now gives an empty path and the system volume, where it used to give the path "provider=edb".

The ConnectionString setter currently assigns the field and then parses straight into this.path and this.edb. With a parser that can throw, that ordering would leave a new string stored next to the old path. I parse into locals first and only then assign all three. A rejected string then throws ArgumentException and leaves the previous string, path and flag untouched. The constructor that takes a string goes through the setter, so it throws the same way. The comment there about an open volume not being remounted stays true and is kept.

Example values under the old and new lines. "data source=pim.vol;provider=edb;" gives pim.vol and edb true today. The new walker reads key "data source" with value "pim.vol", stops at the ';' at position 19, reads "provider" and "edb", and ends at the ';' at position 32 of a 33-character string. The result is again pim.vol and true. "Data Source = pim.vol; Provider = EDB" gives the whole sentence and false today, and pim.vol and true afterwards. "data source='\Storage\my;data.vol';provider=edb" gives "\Storage\my" and true today, and "\Storage\my;data.vol" and true afterwards. "data source=pim.vol;provider=edb2" gives edb true today and throws ArgumentException afterwards.

There are edge cases in the value reader. A quote that never closes throws rather than swallowing the rest of the string. Text after a closing quote, such as "data source='a.vol'x", throws. A keyword that is empty after trimming, as in "=pim.vol", throws. A segment that has text but no '=', such as "data source=pim.vol;junk", throws, because that text was probably meant to be a pair. Whitespace-only segments are ignored. Unquoted values are trimmed on both sides, while quoted values keep their inner spaces, which matters for paths with leading blanks. A quoted value may be empty, "data source=''", and yields an empty path and the system volume, matching what Trim('\'') gives today.

Null input behaves as before. The old code threw NullReferenceException from ToLower, and the new code throws the same exception from IndexOf. I am not widening this change into null handling.

Several comments become false and need rewriting. The header comment should describe the accepted syntax and the errors. The edb field comment should say the flag comes from the provider keyword. The comment in Open says 0x80000003 is used when the string "named provider=edb". That is still the rule, but it now means a provider key whose value is edb, so I state it that way. The block comments inside the old ParseConnectionString go away with the substring logic, and the new code carries its own comments about the bare-path rule and the quoting rules.

Open, Close, ChangeDatabase and the mount flags themselves do not change. ChangeDatabase still assigns this.path directly and keeps edb and ConnectionString. Because parsing already happened in the setter, the new validation cannot surprise it. No stored format or setting depends on the connection string text beyond the three literals PoomStore uses, and all three parse to the same results as today.

A test should pin down the three PoomStore strings and their exact path and edb results. It should also cover spacing and mixed case around keywords and '=', a quoted path containing ';', a doubled quote inside a quoted value, the last-wins rule for repeated keys, and the cedb value. On the failure side it should check that "provider=edb2", an unknown keyword, an unterminated quote and a stray segment each throw ArgumentException. A further test should confirm that after such a throw the ConnectionString, Database and edb values are still the previous ones.

@@ -3,21 +3,29 @@
  * file, Open mounts it with CeMountDBVol and records its guid, and Close unmounts it again. An
  * empty path selects the system volume instead, which is never mounted or unmounted. Only a state
  * flag and the guid are kept, so each Open is matched by a Close that undoes it.
+ *
+ * The connection string is either a bare volume path (no '=' at all) or a list of key=value
+ * pairs separated by ';'. Keywords are case-insensitive and may have whitespace around them and
+ * around '='. Values may be wrapped in single or double quotes, in which case ';' is part of the
+ * value and a doubled quote stands for one quote character. The keywords are "data source" (the
+ * volume path) and "provider" (edb or cedb); anything else throws ArgumentException.
  */
 namespace SmsSyncLib.Data.WindowsCE
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Data;
     using System.Data.Common;
     using System.Runtime.InteropServices;
+    using System.Text;
 
     internal class CEConnection : DbConnection, IDbConnection, IDisposable
     {
         private string connectionString;
         /// <summary>
-        /// Set from the connection string by ParseConnectionString; chooses the mount flags in
-        /// Open.
+        /// Set from the provider keyword by ParseConnectionString: true for edb, false for cedb or
+        /// when no provider is given. Chooses the mount flags in Open.
         /// </summary>
         internal bool edb;
         private ConnectionState state;
@@ -99,7 +107,7 @@
             else
             {
                 // 0x80000003 is the value 3 with the top bit added, and it is used only when the
-                // connection string named provider=edb.
+                // connection string had a provider key whose value is edb.
                 uint flags = 3;
 
                 if (this.edb)
@@ -130,11 +138,16 @@
             }
             set
             {
+                bool newEdb;
+                // Parsing comes first, so a rejected string throws ArgumentException and leaves
+                // the previous string, path and edb flag in place.
+                string newPath = ParseConnectionString(value, out newEdb);
+
+                // Each accepted assignment replaces both the path and the edb flag; an open
+                // volume is not remounted, so a new path takes effect on the next Open.
                 this.connectionString = value;
-                // Each assignment re-parses the string and replaces both the path and the edb
-                // flag; an open volume is not remounted, so a new path takes effect on the next
-                // Open.
-                this.path = ParseConnectionString(connectionString, out edb);
+                this.path = newPath;
+                this.edb = newEdb;
             }
         }
 
@@ -182,42 +195,164 @@
 
         internal static string ParseConnectionString(string connectionString, out bool edb)
         {
+            edb = false;
+
+            // A string without any '=' is a bare volume path, taken whole with surrounding single
+            // quotes stripped, so an empty string still leads Open to use the system volume.
+            if (connectionString.IndexOf('=') == -1)
+            {
+                return connectionString.Trim('\'');
+            }
+
+            // Keys come back lower-cased and values keep their case, so the path keeps its case.
+            // A repeated key lets the last value win; without data source the path is empty and
+            // Open uses the system volume.
             string database = "";
-            edb = false;
-            int index;
-
-            // Keywords are searched in a lower-cased copy but the value is cut from the original,
-            // so the path keeps its case. For data source=pim.vol;provider=edb; the value starts
-            // at 0 + 12 (the keyword's length), the ; is at 19, and the result is pim.vol with edb
-            // true.
-            index = connectionString.ToLower().IndexOf("data source=");
-
-            if (index != -1) {    
-                index += 12;
-                int end;
-                end = connectionString.ToLower().IndexOf(";", index);
-                if (end != -1) {
-                    database = connectionString.Substring(index, end - index);
-                }
-                else {
-                    database = connectionString.Substring(index, connectionString.Length - index);
-                }
-                // provider=edb is looked for only when a data source key exists, and it may appear
-                // before or after that key.
-                if (connectionString.ToLower().IndexOf("provider=edb") != -1) {
-                    edb = true;
-                }
-                else {
-                    edb = false;
-                }
-            }
-            else {
-                // A string without the key is taken whole as the path, so an empty string leads
-                // Open to use the system volume.
-                database = connectionString;
-            }            
-            // Surrounding single quotes are stripped, so data source='a.vol' yields a.vol.
-            return database.Trim('\'');            
+
+            foreach (KeyValuePair<string, string> pair in SplitConnectionString(connectionString))
+            {
+                switch (pair.Key)
+                {
+                    case "data source":
+                        database = pair.Value;
+                        break;
+                    case "provider":
+                        edb = ParseProvider(pair.Value);
+                        break;
+                    default:
+                        throw new ArgumentException(
+                            "Unknown connection string keyword '" + pair.Key + "'.",
+                            "connectionString");
+                }
+            }
+
+            return database;
+        }
+
+        private static bool ParseProvider(string value)
+        {
+            string provider = value.Trim().ToLower();
+
+            if (provider == "edb")
+            {
+                return true;
+            }
+            if (provider == "cedb")
+            {
+                return false;
+            }
+            throw new ArgumentException(
+                "Unknown provider '" + value + "'; expected edb or cedb.",
+                "connectionString");
+        }
+
+        private static List<KeyValuePair<string, string>> SplitConnectionString(string connectionString)
+        {
+            List<KeyValuePair<string, string>> pairs = new List<KeyValuePair<string, string>>();
+            int position = 0;
+
+            while (position < connectionString.Length)
+            {
+                int equals = connectionString.IndexOf('=', position);
+                int semicolon = connectionString.IndexOf(';', position);
+
+                // A segment with no '=' before its ';' (or the end) carries no pair. Blank ones
+                // come from doubled or trailing semicolons and are skipped; others are rejected.
+                if (equals == -1 || (semicolon != -1 && semicolon < equals))
+                {
+                    int end = semicolon == -1 ? connectionString.Length : semicolon;
+                    string segment = connectionString.Substring(position, end - position);
+                    if (segment.Trim().Length != 0)
+                    {
+                        throw new ArgumentException(
+                            "Connection string segment '" + segment + "' has no '='.",
+                            "connectionString");
+                    }
+                    position = end + 1;
+                    continue;
+                }
+
+                string key = connectionString.Substring(position, equals - position).Trim().ToLower();
+                if (key.Length == 0)
+                {
+                    throw new ArgumentException(
+                        "Connection string has a value without a keyword.",
+                        "connectionString");
+                }
+
+                string value;
+                position = ReadValue(connectionString, equals + 1, out value);
+                pairs.Add(new KeyValuePair<string, string>(key, value));
+            }
+
+            return pairs;
+        }
+
+        /// <summary>
+        /// Reads one value starting at start and returns the position just past its ';' (or past
+        /// the end). Unquoted values are trimmed; quoted values keep their inner text, with a
+        /// doubled quote read as one quote character.
+        /// </summary>
+        private static int ReadValue(string connectionString, int start, out string value)
+        {
+            int position = start;
+
+            while (position < connectionString.Length && char.IsWhiteSpace(connectionString[position]))
+            {
+                position++;
+            }
+
+            if (position < connectionString.Length &&
+                (connectionString[position] == '\'' || connectionString[position] == '"'))
+            {
+                char quote = connectionString[position];
+                StringBuilder builder = new StringBuilder();
+                position++;
+
+                while (true)
+                {
+                    if (position >= connectionString.Length)
+                    {
+                        throw new ArgumentException(
+                            "Connection string has an unterminated quoted value.",
+                            "connectionString");
+                    }
+                    char c = connectionString[position++];
+                    if (c == quote)
+                    {
+                        if (position < connectionString.Length && connectionString[position] == quote)
+                        {
+                            builder.Append(quote);
+                            position++;
+                            continue;
+                        }
+                        break;
+                    }
+                    builder.Append(c);
+                }
+
+                while (position < connectionString.Length && char.IsWhiteSpace(connectionString[position]))
+                {
+                    position++;
+                }
+                if (position < connectionString.Length && connectionString[position] != ';')
+                {
+                    throw new ArgumentException(
+                        "Connection string has text after a quoted value.",
+                        "connectionString");
+                }
+
+                value = builder.ToString();
+                return position + 1;
+            }
+
+            int end = connectionString.IndexOf(';', position);
+            if (end == -1)
+            {
+                end = connectionString.Length;
+            }
+            value = connectionString.Substring(position, end - position).Trim();
+            return end + 1;
         }
     }
 
